A bullet that overlaps several soldiers at once takes 10 power from every one of them, however many there are, and there is no way to ask for anything else. In a tight group a single shot therefore works like a small explosion. Let whoever sets up the bullet and soldier hit check choose how many soldiers one bullet may damage in a pass, with the soldiers nearest the bullet being the ones hurt. A limit below one should be refused. Where nothing is chosen, the game must play exactly as it does now.

The hit search gathers each soldier whose sphere the bullet's sphere meets and returns the full list. The loop in Action then calls AddPower( -10 ) on every entry and marks the bullet for removal. So the damage one bullet deals in total depends on how closely the soldiers stand, and nothing in the task lets its owner say otherwise. That is a reasonable rule for a shell, but a poor one for an ordinary shot, which one would expect to stop at the first body or two.

I want the limit to be a setting on the task itself, because this task is where a touch becomes damage. The map object builds the task inline with the device, the bullet manager and the soldier manager, and that call has to keep compiling and behaving as it does. A settable property called HitLimit does this without touching the constructor, and an owner that wants a limit can set it in an object initializer or change it later. It starts at int.MaxValue, which no list of hits can exceed, so an owner that never sets it gets today's result.

The obvious shortcut would be to stop collecting once the limit is reached. That would be wrong: the soldiers hurt would then be whichever the manager happens to yield first, and a bullet could skip the soldier it is buried in and harm one it barely grazes. All overlapping soldiers have to be known before any can be chosen, so the search still collects every one, and a separate step, DropFarthest, thins the list afterwards.

I prefer removing the farthest soldier repeatedly to sorting the list. Sorting would reorder the survivors, and List.Sort gives no promise about equal elements. Removal keeps the survivors in the order they were collected, and with no limit set the loop body never runs, so the order of the AddPower calls does not move either. It measures the spheres again on each round, but only for soldiers already touching one bullet and only when the limit is exceeded, which should be a handful at most.

Nearness is measured between sphere centres with Vector3.DistanceSquared; the square root adds nothing when only the ranking matters. This ignores the soldiers' radii, so if soldiers differ much in size, a large one whose surface is closer can lose to a small one whose centre is closer. I accept that as the simpler rule. On an exact tie the comparison uses >=, so the later soldier is dropped and the earlier one stays, which makes the outcome predictable.

Take a bullet centred at the origin that overlaps three soldiers whose centres lie at distances 3, 1 and 2, collected in that order. Today all three lose 10. With HitLimit at 1 the squared distances are 9, 1 and 4; the first round drops the 9, the second drops the 4, and only the soldier at distance 1 loses 10. With HitLimit at 2 only the first round happens, and the soldiers at 1 and 2 lose 10 each. In both cases the bullet is still disposed, since the list is not empty.

That last point is why a limit below 1 has to be refused. Zero would empty the list, hits.Count would be 0, and the bullet would fly on through soldiers it touched without hurting them, which is a different feature. The setter throws ArgumentOutOfRangeException instead. The limit also counts per bullet, not per soldier: two bullets can both pick the same nearest soldier in one pass, who then loses 20, so the comment there should speak of damage rather than touch.

Tests should pin the untouched default with several overlapping soldiers, limits of 1 and 2 with the nearest soldier not first in the collection, a tie in distance, a limit larger than the number of hits, and the refusal of 0. They should also check that the bullet is disposed when some soldiers are spared.

@@ -1,8 +1,9 @@
 /*
  * Each time the task runs, it tests every bullet's transformed bounding sphere against every
- * soldier's. Each soldier a bullet touches loses 10 power, and every bullet that touched at least
- * one soldier is disposed. Disposal waits until a second loop after the scan, and the base Action
- * is called at the end.
+ * soldier's. Each soldier a bullet touches loses 10 power, unless HitLimit is set and the bullet
+ * touches more soldiers than that; then only the nearest ones do. Every bullet that touched at
+ * least one soldier is disposed. Disposal waits until a second loop after the scan, and the base
+ * Action is called at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
     {
         BulletManager m_Bullet;
         SoldierManager m_Soldier;
+        int m_HitLimit = int.MaxValue;
+
+        // The most soldiers one bullet can damage in a pass. There is no limit unless this is set.
+        public int HitLimit
+        {
+            get { return m_HitLimit; }
+            set
+            {
+                // With 0 a bullet would touch soldiers and neither hurt them nor be disposed.
+                if( value < 1 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "HitLimit must be at least 1." );
+                }
+                m_HitLimit = value;
+            }
+        }
 
         public BulletSoldierHitTask( GameDevice inDevice, BulletManager inBullet, SoldierManager inSoldier )
             : base( inDevice, (int)GamePriority.BULLET_SOLDIER_HIT )
@@ -29,7 +46,7 @@
             List<SoldierObject> hits = new List<SoldierObject>();
             BoundingSphere soldierSphere;
             // Every overlapping soldier is collected, not only the first, so one bullet can damage
-            // several soldiers in the same pass.
+            // several soldiers in the same pass. The nearest can only be chosen once all are known.
             foreach( SoldierObject soldier in m_Soldier.Gets() )
             {
                 soldierSphere = soldier.GetTransformedSphere();
@@ -38,7 +55,30 @@
                     hits.Add( soldier );
                 }
             }
+            DropFarthest( hits, inSphere0 );
             return hits;
+        }
+
+        // Removes the soldiers farthest from the bullet until the limit is met. The others keep
+        // their order.
+        private void DropFarthest( List<SoldierObject> inHits, BoundingSphere inSphere0 )
+        {
+            while( inHits.Count > m_HitLimit )
+            {
+                int farthest = 0;
+                float farthestDistance = -1.0f;
+                for( int i = 0; i < inHits.Count; i++ )
+                {
+                    float distance = Vector3.DistanceSquared( inSphere0.Center, inHits[i].GetTransformedSphere().Center );
+                    // On a tie the later soldier is the one dropped.
+                    if( distance >= farthestDistance )
+                    {
+                        farthest = i;
+                        farthestDistance = distance;
+                    }
+                }
+                inHits.RemoveAt( farthest );
+            }
         }
 
         public override void Action( TimeSpan inTime, GameDevice inObject )
@@ -57,7 +97,7 @@
                     removes.Add( bullet );
                     foreach( SoldierObject soldier in hits )
                     {
-                        // A soldier touched by two bullets in one pass loses 20.
+                        // A soldier damaged by two bullets in one pass loses 20.
                         soldier.AddPower( -10 );
                     }
                 }
